The mission tests claim that every change must survive a restart, yet several steps are never checked on their own after one. Ending a story pass, repeating it, failing a second mission and resetting all run back to back, and only then is the folder booted again, so a step that is not saved or credits the wrong amount can hide behind the next. The scavenge test likewise checks its last pass only in memory. Each of these steps should be confirmed from saved data, so that a failure points at the step that caused it.

The header promises a reboot of the same folder between steps "so each change must survive a restart". The story test does not quite keep that promise. After the last reward opening it calls EndMissionPassTransaction, RepeatMissionPass, FailMissionPass on ms_story_1_1_2 and ResetMission in one run, and only then boots again. Four changes to the player's state share a single reload, and what follows can only judge their combined result.

That hides two kinds of mistake. If ending the transaction only changed memory and the repeat happened to write everything out, the reload would look correct although a player quitting after the end would lose it. And since the header says the test finishes by summing the currencies, an end that credits nothing followed by a repeat that credits 6 food adds up the same as two correct credits of 3. ResetMission also clears the passed flag, so the saved flag after the end, the repeat or the failure is never looked at.

The remedy is to restart after each of those steps and check three things from the fresh data: the mission is still passed, no transaction is active, and the food total is exactly what it should be at that point. Food is the right measure because every one of these calls reports a known amount through Found: 3 for the begin, 3 for the repeat and 4 for the failure. I leave money out of the intermediate checks, because nothing in these steps tells me how the mission's own money reward is split between the first pass and the repeat, and I do not want to guess at it.

Take a first opened reward of mn_food. The player starts with 100 food, so the expected totals are 113 after the end, 116 after the repeat and 120 after the failure. If the first reward is mn_money, they are 103, 106 and 110. Today none of those intermediate figures is compared with anything. With the new checks, an end that forgets the found food stops the test right there with 110 or 100 instead of 113 or 103, rather than surfacing later or being balanced out by the repeat.

Reloading means replacing both data and mission, since a mission taken from earlier data belongs to the old boot. Doing that by hand at every step invites someone to refresh one and forget the other. So I put it in a local function, Restart, and build RestartAndCheckPassed on top of it. Local functions suit this better than private methods on the class: they can reassign the test's own variables, and the test keeps using var for the booted data without spelling out its type. The fail call also goes through the reassigned data, so it acts on the latest boot.

The reward openings have a similar gap. The present test restarts with one opening used, checks that one remains, uses it, and sees the next refused in memory only. If the second opening were not saved, quitting at that moment would hand the player another try. I keep the in-memory refusal, then restart and require zero remaining openings, two recorded ones and another refusal. The state object has to be fetched again there, because the earlier one comes from the previous boot.

The same reasoning covers the begin. A second begin is refused while the first transaction is active, but only before the restart. After the reload the test checks that the mission is passed, not that the transaction is still active or still blocks a new begin. I add both checks. A begin wrongly accepted at that point would probably disturb the openings or the food, so the refusal also protects the figures that come later.

In the scavenge test, the skip is checked after a reboot only by the gold paid and by the current mission being different from the skipped one. A mission redrawn on every boot could satisfy that. Remembering the mission drawn right after the purchase and requiring the same Id after the restart closes the hole. I also check money there: 1000 minus 500 leaves 500, which shows that the spending is saved and separates it from the reward that arrives with the pass.

The scavenge pass itself ends on in-memory values: the skipped mission is current again and money stands at 564. I keep those assertions and repeat them after one more restart, together with the hard difficulty and the 45 gold left after the skip. If the pass credits 64 in memory but does not save it, the present test succeeds; after the extra boot it would find 500 instead of 564 and fail.

What still has to be confirmed by running it is that RewardsOpenings keeps both openings until the transaction ends. The present use of Single after one opening suggests that it records only openings already used, so two is probably right. The backend itself needs no change for this, and every existing check stays in force, including the ones after the reset. The only other thing to adjust is the header, which should mention the food checks between steps and the saved scavenge pass.

@@ -1,9 +1,10 @@
 /*
  * Checks mission passes and the scavenge loop against the saved data, rebooting the same folder
  * between steps so each change must survive a restart. The first test walks one story mission
- * through begin, reward openings, end, repeat and reset while a second mission is failed, then
- * sums the currencies. The second test ties scavenge difficulty to the city hall level and checks
- * that a paid skip swaps the current mission.
+ * through begin, reward openings, end, repeat and reset while a second mission is failed, checking
+ * the saved food total after the end, the repeat and the failure, then sums the currencies. The
+ * second test ties scavenge difficulty to the city hall level and checks that a paid skip swaps
+ * the current mission and that the pass following it is saved.
  */
 using System.Linq;
 using Selrolor.Zombicide.Backend.Missions;
@@ -35,27 +36,58 @@
         {
             var data = TestPlayer.Boot(folder);
             var mission = data.Missions["ms_story_1_1_1"];
+
+            // Boots the same folder again and takes the mission from the fresh data.
+            void Restart()
+            {
+                data = TestPlayer.Boot(folder);
+                mission = data.Missions["ms_story_1_1_1"];
+            }
+
+            // Checks from the saved data that the mission is passed, idle and has paid this much food.
+            void RestartAndCheckPassed(int expectedFood)
+            {
+                Restart();
+                Assert.True(mission.IsMissionPassed);
+                Assert.False(mission.IsMissionPassTransactionActive);
+                Assert.Equal(expectedFood, data.Currencies["mn_food"].Count);
+            }
+
             Await(mission.BeginMissionPassTransaction(Found(3)));
             // A second begin while the first transaction is still active is refused.
             Refused(mission.BeginMissionPassTransaction(Found(3)));
             Await(mission.OpenNextMissionPassReward());
 
-            data = TestPlayer.Boot(folder);
-            mission = data.Missions["ms_story_1_1_1"];
+            Restart();
             Assert.True(mission.IsMissionPassed);
+            // The transaction is still active after the restart and still refuses a second begin.
+            Assert.True(mission.IsMissionPassTransactionActive);
+            Refused(mission.BeginMissionPassTransaction(Found(3)));
             var state = mission.GetMissionPassTransactionState();
             // Two openings in all: one used before the restart and one left.
             Assert.Equal(1, state.RemainAvailableOpeningsCount);
             var first = state.RewardsOpenings.Single().Reward;
             Await(mission.OpenNextMissionPassReward());
             Refused(mission.OpenNextMissionPassReward());
+
+            // The second opening is saved too, so a restart does not give it back.
+            Restart();
+            state = mission.GetMissionPassTransactionState();
+            Assert.Equal(0, state.RemainAvailableOpeningsCount);
+            Assert.Equal(2, state.RewardsOpenings.Count());
+            Refused(mission.OpenNextMissionPassReward());
+
+            // Each step is checked on its own, so one cannot make up for another in the final sum.
+            var food = 100 + 3 + (first.Item.Id == "mn_food" ? 10 : 0);
             Await(mission.EndMissionPassTransaction());
+            RestartAndCheckPassed(food);
             Await(mission.RepeatMissionPass(Found(3)));
+            RestartAndCheckPassed(food + 3);
             Await(data.Missions["ms_story_1_1_2"].FailMissionPass(Found(4)));
+            RestartAndCheckPassed(food + 3 + 4);
             Await(mission.ResetMission());
 
-            data = TestPlayer.Boot(folder);
-            mission = data.Missions["ms_story_1_1_1"];
+            Restart();
             Assert.False(mission.IsMissionPassed);
             Assert.False(mission.IsMissionPassTransactionActive);
             Assert.False(data.Missions["ms_story_1_1_2"].IsMissionPassed);
@@ -78,13 +110,17 @@
             scavenge.SetDifficulty(ConstantsDifficulties.Difficulty.hard);
             var skipped = scavenge.CurrentMission;
             Await(scavenge.Buyable.Buy());
+            var drawn = scavenge.CurrentMission;
 
             data = TestPlayer.Boot(folder);
             scavenge = data.Scavenge;
             Assert.Equal(ConstantsDifficulties.Difficulty.hard, scavenge.Difficulty);
             var current = scavenge.CurrentMission;
             Assert.NotEqual(skipped.Id, current.Id);
+            // The restart keeps the mission the skip drew instead of drawing again.
+            Assert.Equal(drawn.Id, current.Id);
             Assert.Equal(50 - 5, data.Currencies["mn_gold"].Count);
+            Assert.Equal(1000 - 500, data.Currencies["mn_money"].Count);
 
             // a scavenge mission passed gives its reward at the difficulty's rate and goes on to the other mission
             Await(current.BeginMissionPassTransaction(new BackendMissionPassSettings()));
@@ -92,6 +128,14 @@
             // Passing the drawn mission brings back the one that was skipped.
             Assert.Equal(skipped.Id, scavenge.CurrentMission.Id);
             Assert.Equal(1000 - 500 + 64, data.Currencies["mn_money"].Count);
+
+            // The reward and the move to the other mission are saved as well.
+            data = TestPlayer.Boot(folder);
+            scavenge = data.Scavenge;
+            Assert.Equal(ConstantsDifficulties.Difficulty.hard, scavenge.Difficulty);
+            Assert.Equal(skipped.Id, scavenge.CurrentMission.Id);
+            Assert.Equal(50 - 5, data.Currencies["mn_gold"].Count);
+            Assert.Equal(1000 - 500 + 64, data.Currencies["mn_money"].Count);
         }
     }
 }
